The animation block tests check sequences and parallel sets separately, but never one collection running inside another. Nesting is where the completion contract matters most, because the outer collection relies on the inner one to report at the right moment. Cover a sequence that has a parallel set as one of its steps, so that moving on too early, or never, shows up as a failing test.

The header comment states the contract: a collection calls its own completion action only once its children have reported. It then lists what is covered: sequences, parallel sets, staggered sets and single steps, plus stopping a step and running an empty sequence. Nesting is not in that list. The parallel case ends by calling finishers[1](), asserting that finished is still false, then calling finishers[0]() and asserting that it is true. There the completion action only sets a flag, so nothing checks that it works as the "I am done" signal of a step in a surrounding collection.

I want a sequence whose first step runs a parallel set and whose second step records "after". The natural way to join them is for the step to hand its own done callback to parallel.Execute as the completion action. That needs no adapter and no new helper, and it puts the contract itself under test: the callback a step receives is the same kind of thing a collection calls at the end. Whether the collections also accept another block directly is something I would still have to check, so I stay with the callback form, which rests only on Add and Execute. Nesting the other way round, a sequence inside a parallel set, is also possible, but one clear case is enough for this step.

With two captured children, sequence.Execute should leave finishers.Count at 2, because the first step starts both children at once. After finishers[0]() one child is still open, so order must be empty, finished false and sequence.Executing true. After finishers[1]() the inner set reports, the sequence moves on, order holds just "after", finished becomes true and Executing becomes false. Today a parallel set that reported after its first child would be caught only by the flag in its own test; in the new case the same fault would also put "after" into order too early, which shows the consequence for the outer sequence.

The children finish in the order they were added, the reverse of the existing parallel case, so the pair of tests backs the existing comment about whichever finishes last. Comparing the whole order list, rather than setting a flag, also pins that the following step runs exactly once: an inner set that signalled twice and restarted that step would leave two entries. The assertions between the two calls matter as much as the final ones, since a sequence that ignored the inner set altogether would still end with "after" recorded and finished set.

Everything should happen synchronously inside the captured callbacks, as the header promises, so I need no frame loop or waiting. The header's list has to mention nesting as well, otherwise it would understate what is checked. The existing parallel assertions stay exactly as they are, and the new case uses its own collections and list, so the two cannot affect each other.

@@ -3,8 +3,8 @@
  * to report that it has finished, and a collection calls its own completion action only once its
  * children have reported. The tests capture those callbacks and call them by hand, so all progress
  * happens synchronously inside those calls and no frame loop is needed. Sequences, parallel sets,
- * staggered sets and single steps are checked, including stopping a step and running an empty
- * sequence.
+ * staggered sets and single steps are checked, including stopping a step, running an empty
+ * sequence and nesting a parallel set inside a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,34 @@
         }
 
         [Fact]
+        public void ASequenceWaitsForAParallelCollectionNestedInIt()
+        {
+            var order = new List<string>();
+            var finishers = new List<Action>();
+            var parallel = new ParallelAnimationCollection();
+            parallel.Add(done => finishers.Add(done));
+            parallel.Add(done => finishers.Add(done));
+            var sequence = new SequentialAnimationCollection();
+            // The step hands its own callback to the inner collection as the completion action,
+            // so the sequence may only move on once both inner children have reported.
+            sequence.Add(done => parallel.Execute(done));
+            sequence.Add(() => order.Add("after"));
+            var finished = false;
+
+            sequence.Execute(() => finished = true);
+            Assert.Equal(2, finishers.Count);
+            finishers[0]();
+            Assert.Empty(order);
+            Assert.False(finished);
+            Assert.True(sequence.Executing);
+
+            finishers[1]();
+            Assert.Equal(new[] { "after" }, order);
+            Assert.True(finished);
+            Assert.False(sequence.Executing);
+        }
+
+        [Fact]
         public void AStoppedStepNeverCallsBack()
         {
             Action finish = null;
